When an assembly named in the "EnabledPlugins" feature cannot be used, PluginLoader drops it and the program carries on. Load errors go only to the trace, and an assembly that holds no plugin descriptor leaves no sign at all. Calling code therefore cannot tell "nothing is enabled" from "something enabled is broken", and cannot tell the user which plugin is missing.

After a search, callers should be able to ask which enabled assemblies, or descriptors inside them, could not be used, with a readable reason for each. Descriptors found, lookups and existing tracing must stay as they are.

FindPlugins turns the "EnabledPlugins" text into a list of descriptors through one chain: split on semicolons, reduce each entry to a bare assembly name, load it, and hand anything that throws to Catch with Tracer.WriteException. What comes out is only the successes. An entry that fails has a trace record at best, and the calling code has nothing it can query.

There are three more ways for an enabled assembly to yield less than expected, all in GenerateDestriptorsList. The handler that traces "Failed to load plugin" sets types to null, and the assembly is passed over. A descriptor whose creation throws goes to Catch, just like a failed load. An assembly where selectedTypes is empty simply falls through the length check, without even a trace line. That last case is the worst one, because a wrong but loadable name in the setting looks exactly like a correct one that does nothing.

This matters because the main form decides what to show from the length of PluginDescriptors. Zero can mean that nothing is enabled or that everything enabled is broken, and those call for different messages. The form could not word the second one today even if it wanted to, since the information is gone by the time FindPlugins returns.

So I want the loader to keep a second list beside the descriptors: one item per failure, with an assembly name and a reason. It follows the same life cycle as PluginDescriptorList, replaced whole on each FindPlugins call, so a second search never shows stale problems. Unlike that list it starts out empty and not null, because asking for failures before any search has a sensible answer. LoadFailures returns a fresh array, so a caller cannot alter the loader's own record.

The obvious alternative is to give Catch a handler that records as well as traces. I decide against it for two reasons. The handler would receive the exception alone, not the entry that caused it, so the name would have to be dug out of exception types that may or may not carry it. It would also mean relying on more of Catch's signature than the present method group shows. Replacing Catch with a hand-written loop is possible too, but then I would have to reproduce its tracing exactly.

Instead the recording happens inside the step that can throw, and the exception is then rethrown with a bare throw. LoadPluginAssembly does this for loading and CreateDescriptorInstance for construction. Catch stays where it is in both chains, receives the same exceptions and keeps deciding what happens to the rest of the sequence. For the same reason CreateDescriptorInstance returns object, as Activator.CreateInstance does, and leaves the Cast stage in place.

The three small Select steps that derive the name move into LoadPluginAssembly together with the load. If only the load were wrapped, an entry that Path.Combine or FileInfo rejects would throw earlier in the chain and never be recorded. The name variable starts as the raw entry and becomes the bare assembly name once that is known, so even a malformed entry is reported under something the user can find in the setting.

Take "A.dll;;B.dll;" where A loads and holds one descriptor but there is no B to be found. Today the list ends up with A's descriptor, B's exception goes to Catch, and the caller sees one plugin and no hint of a second. With the new lines the descriptor list is the same, B's exception still reaches Catch, and LoadFailures holds one item whose AssemblyName is "B" and whose Reason is the message of the load exception. The empty entry between the semicolons is removed by the split, so it does not count as a failure.

Reasons need a little care, because two exception types hide the useful text. ReflectionTypeLoadException says only that some types could not be loaded and keeps the real causes in LoaderExceptions, often the same one many times over. I join the distinct messages there and fall back to the outer message if there are none. TargetInvocationException is what Activator.CreateInstance throws around a constructor's own exception, so there I take the inner message.

For example, suppose a descriptor type Sample.Descriptor has a constructor that throws an InvalidOperationException with the text "No settings". Today that descriptor is absent and only the trace knows why. With the new lines the assembly's name appears with the reason "Sample.Descriptor: No settings". The type name is part of the reason because one assembly can hold several descriptors, and the assembly name alone would not say which of them broke.

An assembly with no descriptor at all gets a fixed sentence as its reason, since no exception exists to quote. I do not write a trace line for it: the request is about what callers can ask, and existing tracing is meant to stay as it is. An assembly can also appear in the failures while another descriptor from it works, so the list means "something here was unusable" and not "this whole assembly is missing". The summary on the property says so.

Nothing about the existing members has to change for their callers. FindPlugins keeps its signature, and PluginDescriptors, FindByName, GetDescriptor and the CreatePlugin method that takes a name read the same registry as before. Showing the failures to the user is a separate step for the main form, which can read the new property right after its FindPlugins call. The descriptive comments need to follow, namely the file header and the one that explains where failed loads go.

Tests should pin down three of the routes to a failure: an entry that names no assembly, an assembly without descriptors, and a descriptor whose constructor throws, with the reason showing the inner message. An empty setting should give no descriptors and no failures, which is the distinction this is for. I would also run FindPlugins twice, first with a bad entry and then with a good one, and expect the second result to be clean. A mixed setting should confirm that the good assembly's descriptor survives next to the recorded failure. Since the setting comes from FeaturesLookup, such tests probably need a way to supply its value, which still has to be checked.

@@ -3,7 +3,8 @@
  * member reads the list that it fills. FindPlugins loads each assembly named in the
  * "EnabledPlugins" feature. It scans each one for concrete types that implement
  * IMelnoZaPluginDescriptor and creates one descriptor instance per type. Lookups by name then find
- * a descriptor or create a plugin from it.
+ * a descriptor or create a plugin from it. LoadFailures tells which enabled assemblies, or which
+ * descriptors in them, FindPlugins could not use, and why.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,20 @@
         /// </summary>
         private static List<IMelnoZaPluginDescriptor> PluginDescriptorList;
 
+        /// <summary>
+        /// Empty until FindPlugins runs, and replaced whole on each call.
+        /// </summary>
+        private static List<PluginLoadFailure> LoadFailureList = new List<PluginLoadFailure>();
+
+        /// <summary>
+        /// Everything that the last FindPlugins call could not use, as a new array on each call. An
+        /// assembly can be listed here and still have given other, working descriptors.
+        /// </summary>
+        public static PluginLoadFailure[] LoadFailures
+        {
+            get { return LoadFailureList.ToArray(); }
+        }
+
         public static IMelnoZaPluginDescriptor[] PluginDescriptors
         {
             get
@@ -43,17 +58,15 @@
             Tracer.WriteLine(TraceLevel.Info, "PluginLoader.FindPlugins(\"" + path + "\")", true);
 
             PluginDescriptorList = new List<IMelnoZaPluginDescriptor>();
+            LoadFailureList = new List<PluginLoadFailure>();
             DirectoryInfo di = new DirectoryInfo(path);
             // Semicolon-separated names, with empty entries dropped, so "A.dll;;B.dll;" yields
             // two. Only the file name is kept, without its extension, so "B.dll" loads the
             // assembly named "B" through normal probing rather than from the given path. Failed
-            // loads go to Catch with Tracer.WriteException.
+            // loads are noted in LoadFailureList and then go to Catch with Tracer.WriteException.
             PluginDescriptorList = GenerateDestriptorsList(
                 FeaturesLookup.GetInstance().GetFeature("EnabledPlugins").Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
-                    .Select(fileName => new FileInfo(Path.Combine(di.FullName, fileName)))
-                    .Select(fileInfo => fileInfo.Name)
-                    .Select(Path.GetFileNameWithoutExtension)
-                    .Select(AppDomain.CurrentDomain.Load)
+                    .Select(fileName => LoadPluginAssembly(di, fileName))
                     .Catch(Tracer.WriteException)
             );
             foreach (var d in PluginDescriptorList)
@@ -121,6 +134,7 @@
                 catch (Exception ex)
                 {
                     Tracer.WriteException(TraceLevel.Warning, "Failed to load plugin " + assembly.FullName, ex, true);
+                    LoadFailureList.Add(new PluginLoadFailure(assembly.GetName().Name, DescribeException(ex)));
                     types = null;
                 }
 
@@ -132,16 +146,93 @@
                     if (selectedTypes.ToArray().Length != 0)
                     {
                         descriptors.AddRange(selectedTypes
-                            .Select(Activator.CreateInstance)
+                            .Select(CreateDescriptorInstance)
                             .Cast<IMelnoZaPluginDescriptor>()
                             .Catch(Tracer.WriteException));
                     }
+                    else
+                    {
+                        LoadFailureList.Add(new PluginLoadFailure(assembly.GetName().Name,
+                            "The assembly contains no plugin descriptor."));
+                    }
                 }
             }
 
 
             return descriptors;
         }
+
+        /// <summary>
+        /// Loads the assembly for one "EnabledPlugins" entry. A failure is noted and rethrown.
+        /// </summary>
+        private static Assembly LoadPluginAssembly(DirectoryInfo directory, string fileName)
+        {
+            // The entry itself serves as the name until the assembly name is known.
+            string assemblyName = fileName;
+            try
+            {
+                assemblyName = Path.GetFileNameWithoutExtension(
+                    new FileInfo(Path.Combine(directory.FullName, fileName)).Name);
+                return AppDomain.CurrentDomain.Load(assemblyName);
+            }
+            catch (Exception ex)
+            {
+                LoadFailureList.Add(new PluginLoadFailure(assemblyName, DescribeException(ex)));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates one descriptor. A failure is noted under its assembly and rethrown.
+        /// </summary>
+        private static object CreateDescriptorInstance(Type type)
+        {
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                LoadFailureList.Add(new PluginLoadFailure(type.Assembly.GetName().Name,
+                    type.FullName + ": " + DescribeException(ex)));
+                throw;
+            }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            // GetTypes reports the real causes only in LoaderExceptions, often repeated per type.
+            var typeLoadException = ex as ReflectionTypeLoadException;
+            if (typeLoadException?.LoaderExceptions != null)
+            {
+                var messages = typeLoadException.LoaderExceptions
+                    .Where(e => e != null)
+                    .Select(e => e.Message)
+                    .Distinct()
+                    .ToArray();
+                if (messages.Length != 0) return string.Join(Environment.NewLine, messages);
+            }
+
+            // Activator wraps whatever a constructor throws.
+            if (ex is TargetInvocationException && ex.InnerException != null) return ex.InnerException.Message;
+            return ex.Message;
+        }
     }
 
+    /// <summary>
+    /// An enabled assembly, or a descriptor in it, that PluginLoader could not use.
+    /// </summary>
+    public sealed class PluginLoadFailure
+    {
+        public PluginLoadFailure(string assemblyName, string reason)
+        {
+            AssemblyName = assemblyName;
+            Reason = reason;
+        }
+
+        public string AssemblyName { get; }
+
+        public string Reason { get; }
+    }
+
 }
